When an OLT answers a static-entry delete successfully but names a different Target than the one requested, TrySend throws while it is still building its result. The caller loses the reply and has only an exception text to show which logical link the OLT answered for.

Let a caller choose, per request, to get that result back with the mismatch clearly marked and the reply readable. Requests that do not ask for this must behave as they do today, and Send must still raise the same exception either way. The message sent to the OLT must not change.

The three TrySend overloads all end the same way: they hand the request and a fresh DeleteL3StaticEntriesResponse to olt.Send and wrap what comes back in a SendResult. The SendResult constructor then compares the two Targets if IsSuccess is true, and throws IDFieldMismatchException if they differ. So the check sits inside construction, and a mismatch means the SendResult never exists.

For this message that is an awkward way to fail. The operation deletes entries, and the send itself has been reported as successful. When the reply names another logical link, the most useful thing for the caller is the reply: which link did the OLT answer for, and what should be checked or restored? Today the caller of TrySend gets an exception whose text quotes both values, but no Response object to read them from. Getting the replied Target back would mean parsing a sentence.

Take a request for 00:11:22:33:44:55 whose successful reply carries 00:11:22:33:44:66. At present TrySend goes into the constructor, finds the Targets unequal and throws; the assignment on the caller's side never happens. With the option on, the same exchange returns a SendResult where IsSuccess is true, IsTargetMismatch is true and Response.Target is the address ending in 66. With the option off, the constructor throws the same exception with the same text as before.

Now take a reply that carries the same address as the request. Today the comparison finds them equal and the result is returned. Afterwards the stored text stays null, IsTargetMismatch is false, and ThrowTargetMismatch does nothing, whatever the option says. The ordinary case does not move at all.

I want the choice to be opt-in, because code that calls TrySend and relies on the exception must not suddenly receive a result that looks successful. A bool property on the request, ReportTargetMismatch, defaults to false and covers all three TrySend overloads at once. The alternative is an extra bool parameter on each TrySend, which doubles that set of overloads and puts a bare true or false next to a timeout at the call site. The property reads better and keeps the existing signatures exactly as they are.

The price of a property is that a sending preference now lives on an object that otherwise describes a message. I accept that, but the doc comment has to say plainly that it is not a message field: it is not packed, Equals ignores it and it raises no PropertyChanged. A listener to that event probably cares about what will go to the OLT, and this setting does not alter that. It therefore stays a plain auto-property and needs no descriptor.

The option has to reach the SendResult somehow. Reading it from the Request property inside the constructor is tempting, but that relies on the framework giving back the very object that was sent. It probably does, yet I have no reason to depend on it. Each TrySend passes its own ReportTargetMismatch as a second constructor argument instead. The one-argument internal constructor stays and forwards false, so anything else in the assembly that builds a SendResult that way still gets the throwing behaviour.

When to compare matters more than it first seems. If IsTargetMismatch compared Request.Target with Response.Target every time it was read, its answer could change later. A caller working through several links may well reuse one request and set a new Target each time, and if the result holds that same request, an earlier good result would start to claim a mismatch. So the constructor compares once and keeps the finished text. A null text means no mismatch was found, and no later change to the request can alter that.

Keeping the text rather than a bool also settles the exception. ThrowTargetMismatch creates IDFieldMismatchException from the stored string, which is formatted with the same format and the same two values as today. The constructor calls that same method when the option is off, so there is only one place that throws and the two paths cannot drift apart.

Send needs care. It calls TrySend and then ThrowErrorExceptions, and today a mismatch escapes from inside TrySend. With the option on, TrySend returns normally, and ThrowErrorExceptions probably knows only about failures the framework recorded, not about Targets. Without further work Send would quietly return a mismatched result, which is contrary to its purpose. Each of the three Send overloads therefore calls ThrowTargetMismatch right after ThrowErrorExceptions. With the option off that call never finds anything, since TrySend would already have thrown.

I considered hiding ThrowErrorExceptions with a version that also raises the mismatch, much as SendResult already hides Request and Response. That would leave the Send overloads alone, but the same call would then do different things depending on whether the variable is typed as SendResult or as its base. A separate, named method is more honest. The consequence is that someone who turns the option on, uses TrySend and then only checks IsSuccess will miss a mismatch, so the comments on both the option and IsTargetMismatch need to say that IsSuccess stays true.

A failed send keeps its current treatment. The comparison runs only under IsSuccess, since after a failure there may be no meaningful reply to compare. IsTargetMismatch is then false, which must be understood as no mismatch found rather than as proof that the right link answered. I put that in its comment too.

Clone has to carry the option over. A caller who prepares one request with the option on and clones it per link would otherwise get copies that throw again, which would be hard to notice until the rare mismatch actually happens. The other comments need a small adjustment as well: the overview at the top should mention both outcomes, and the summary on the first Send should name the second call.

A test should pin down the differing-Target case with the option off, where TrySend throws IDFieldMismatchException, and with it on, where TrySend returns a result with IsTargetMismatch true and the replied Target readable, while all three Send overloads throw the same text. It should also cover an equal Target and a failed send with the option on, both giving false, and a request whose Target is changed after the result is returned, where the answer must not move. A last check is that Clone keeps the option and that the packed bytes are the same with it on or off.

@@ -3,9 +3,11 @@
  * MacAddress, plus the descriptors that expose that field and the message to the framework. A
  * caller builds a DeleteL3StaticEntriesRequest and calls Send or TrySend with an OltCommunication.
  * The result is a SendResult, which wraps the framework's response and checks that the reply names
- * the same Target. Each Send overload calls the matching TrySend and then raises any errors the
- * result carries as exceptions. Request and response pack the same way, so what one side packs the
- * other side's Unpack can read back.
+ * the same Target. A reply that names another Target is thrown as an exception, or, if the request
+ * asks for that through ReportTargetMismatch, marked on the SendResult so that the reply can still
+ * be read. Each Send overload calls the matching TrySend and then raises any errors the result
+ * carries as exceptions, a differing Target included. Request and response pack the same way, so
+ * what one side packs the other side's Unpack can read back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
         }
 
         /// <summary>
+        /// Chooses what TrySend does when a successful reply names another Target than this
+        /// request. False, the default, throws IDFieldMismatchException. True returns the
+        /// SendResult with IsTargetMismatch set, so the caller can still read the reply and see
+        /// which logical link the OLT answered for. IsSuccess stays true in that case, so a caller
+        /// that turns this on has to look at IsTargetMismatch as well. Send throws either way.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for the sending side and not a field of the message: it is not
+        /// packed, Equals ignores it, and changing it raises no PropertyChanged.
+        /// </remarks>
+        public bool ReportTargetMismatch { get; set; }
+
+        /// <summary>
         /// The response also returns 177, and the same number is passed to
         /// DeleteL3StaticEntriesDescriptor.
         /// </summary>
@@ -89,39 +104,43 @@
             // A fresh default response object is handed to olt.Send as the container for the
             // reply. The SendResult constructor then compares the Target IDs if the send
             // succeeded.
-            return new SendResult(olt.Send(this, new DeleteL3StaticEntriesResponse()));
-        }
-        /// <summary>
-        /// Calls ThrowErrorExceptions on the TrySend result before returning it, so failures
-        /// recorded in the result surface as exceptions; the timeout overloads below follow the
-        /// same pattern.
+            return new SendResult(olt.Send(this, new DeleteL3StaticEntriesResponse()), ReportTargetMismatch);
+        }
+        /// <summary>
+        /// Calls ThrowErrorExceptions and then ThrowTargetMismatch on the TrySend result before
+        /// returning it, so failures recorded in the result surface as exceptions, and so does a
+        /// differing Target that ReportTargetMismatch made TrySend return; the timeout overloads
+        /// below follow the same pattern.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
             result.ThrowErrorExceptions();
+            result.ThrowTargetMismatch();
             return result;
         }
 
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new DeleteL3StaticEntriesResponse(), timeout));
+            return new SendResult(olt.Send(this, new DeleteL3StaticEntriesResponse(), timeout), ReportTargetMismatch);
         }
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
             result.ThrowErrorExceptions();
+            result.ThrowTargetMismatch();
             return result;
         }
 
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new DeleteL3StaticEntriesResponse(), timeoutMs));
+            return new SendResult(olt.Send(this, new DeleteL3StaticEntriesResponse(), timeoutMs), ReportTargetMismatch);
         }
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
+            result.ThrowTargetMismatch();
             return result;
         }
 
@@ -163,6 +182,8 @@
         public DeleteL3StaticEntriesRequest Clone()
         {
             DeleteL3StaticEntriesRequest r = new DeleteL3StaticEntriesRequest();
+            // Not a message field, but a copy should be sent under the same rules.
+            r.ReportTargetMismatch = ReportTargetMismatch;
             r.Target = Target.Clone();
             return r;
         }
@@ -183,17 +204,67 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// Text quoting the requested and the replied Target, or null if no mismatch was found.
+            /// It is settled during construction, because the request can be given another Target
+            /// and sent again while this result is still in use.
+            /// </summary>
+            private readonly string targetMismatch;
+
+            /// <summary>
+            /// Builds a result that does not tolerate a differing Target: construction throws
+            /// IDFieldMismatchException.
+            /// </summary>
             internal SendResult(SendMessageResponse result)
+                : this(result, false)
+            {
+            }
+
+            /// <summary>
+            /// With reportTargetMismatch set, a differing Target is only recorded, to be read from
+            /// IsTargetMismatch; otherwise construction throws IDFieldMismatchException.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, bool reportTargetMismatch)
                 : base(result)
             {
-                // Only successful sends are checked. If the reply's Target differs from the
-                // request's, construction throws IDFieldMismatchException quoting both values.
+                // Only successful sends are checked.
                 if (IsSuccess)
                 {
                     if (Request.Target.Equals(Response.Target) == false)
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+                        targetMismatch = string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target);
                     }
+                }
+
+                if (reportTargetMismatch == false)
+                {
+                    ThrowTargetMismatch();
+                }
+            }
+
+            /// <summary>
+            /// True if the send succeeded but the reply named another Target than the request;
+            /// Response.Target then tells which one. IsSuccess is true in that case too. A failed
+            /// send is not compared and gives false. Only a request with ReportTargetMismatch set
+            /// leads to a result where this is true.
+            /// </summary>
+            public bool IsTargetMismatch
+            {
+                get
+                {
+                    return targetMismatch != null;
+                }
+            }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException quoting both values if IsTargetMismatch is true, and
+            /// does nothing otherwise.
+            /// </summary>
+            public void ThrowTargetMismatch()
+            {
+                if (IsTargetMismatch)
+                {
+                    throw new IDFieldMismatchException(targetMismatch);
                 }
             }
 
